A voice that is released while its clip is still loading is not really released. When the load finishes the clip goes into the cache anyway, although nobody wants it any more, and it stays there because its release has already been spent. Releases must count from the moment a voice is requested: if every request is given back before the load ends, the clip must not stay cached and IsLoadEndVoice must stay false for it. If some requests remain, the voice must load as usual and need only the remaining releases. IsLoadEnd should still wait for the running load.

LoadVoice is asynchronous, and ReleaseVoice is not aware of that. The load puts the ID into list_loading_voice_id and hands callback_load_end to the ResourceManager. ReleaseVoice only forwards the ID to audio_resource_manager. Between those two moments the voice exists solely as an entry in the loading list, and the release never looks there.

The fault shows in the callback. It removes the ID from the list, checks that the holder and its AudioClip are there, and then adds the holder whenever audio_resource_manager does not contain the ID. Nothing asks whether the request still stands. A release that arrives early therefore cannot influence what the callback does, and the clip gets cached for a caller that has already finished with it.

Take 30012, loaded once and released before the clip arrives. Today the list holds 30012, the release goes to a manager that has no such entry yet, and the callback then finds Contains false and calls Add. IsLoadEndVoice( 30012 ) turns true and the clip sits in memory. The caller has spent its one release, so probably nothing ever removes it. That is a leak which grows with every screen left before its voices have arrived.

The second awkward case is a repeated request. While an ID is loading, another LoadVoice goes to AddLoading, which probably raises a count that is applied once the clip is added. There is no matching call here that takes such a request back. So for load, load, release, the outcome rests on how the manager's Release treats an ID it does not hold, and I would rather not depend on that.

The cause in both cases is that outstanding requests are not counted where the loading is tracked. A plain list of IDs can say that a load is running, but not how many callers still want it. I turn it into a dictionary from voice ID to the number of requests not yet released. LoadVoice raises the number, ReleaseVoice lowers it while the ID is loading, and the callback reads it once to decide what to do with the clip.

The simplest alternative is to remove the ID from the loading list on release. That breaks down quickly: IsLoadEnd would report completion with a load still running, and a new LoadVoice for the same ID would start a second async load beside the first. So an entry has to survive at zero until the callback arrives. Zero means that the load is running but nobody wants it, which differs from the ID being absent.

Keeping the entry also makes load, release, load come out right. The number goes 1, 0, 1, no second load is issued, and the callback caches the clip for the one remaining request. A set of cancelled IDs beside the list would need special care for this sequence and would still not cope with two requests and one release, so a single count is both smaller and more exact.

When the clip arrives with several requests left, the cache has to know about all of them, because each caller will release once later. Add stands for the first, and I call GetCache for each further one. LoadVoice already calls GetCache with its result thrown away when the ID is cached, so its purpose there is probably just to count one more user. I should still check that in AudioResourceManager, along with Add counting as one use. With this in place AddLoading is no longer needed here, and calling both would count the same request twice.

When the clip arrives with zero requests left, it still has to be disposed of properly. Simply returning would leave the loaded holder without anyone to free it, and I do not want to guess at a release method on ResourceHolder. Adding it to audio_resource_manager and releasing it at once sends it down the same path as any voice that is loaded and then given back. Both calls happen inside the callback, so no caller polling from its own update sees the clip as cached in between.

For 30012 the new behaviour is then as follows. Load makes the number 1, the early release makes it 0, and the callback takes 0, adds the holder and releases it again, so IsLoadEndVoice stays false. With load, load, release the number goes 1, 2, 1. The callback adds the clip, makes no GetCache call, and a single later release pairs with that one use. With two loads and no release, it adds once and calls GetCache once.

Failed loads keep their present treatment. The entry is still removed before the result is checked, so IsLoadEnd does not get stuck and IsLoadEndVoice stays false. The outstanding number is dropped with the entry, and a release that comes after the failure finds no loading entry and goes to audio_resource_manager just as it does now. The entry is also still created before LoadResourceAsync is called, which matters if the callback ever runs immediately.

A surplus release during loading must not push the number below zero, otherwise a later genuine request would be swallowed. I stop at zero and still treat the release as handled, since there is nothing cached yet for it to act on. A stray release from somebody who never loaded the voice does now cancel another caller's request, but the same imbalance would probably hurt an already cached voice too, so it is a mistake in the caller and not something to hide here.

SoundManager forwards load, load-end and release calls to this class from several entry points, so independent users of one ID are to be expected, and none of those signatures change. What a caller can notice is that IsLoadEndVoice no longer becomes true for a voice whose requests were all given back. Anyone who loads and waits without releasing sees the same result as before. IsLoadEnd keeps waiting for a cancelled load, which is honest because the resource work is still running. I state the IsLoadEndVoice rule in its comment.

Tests should pin down the sequences, with a loader whose callback can be fired by hand: load and release before the callback leaves IsLoadEndVoice false and IsLoadEnd true afterwards; load, release, load issues one async load and ends up cached; two loads with one early release end up cached and go away after one more release; two loads without an early release need two. A failed load followed by a release should stay harmless, and one extra release during loading followed by a fresh load should still leave the voice cached.

@@ -3,7 +3,8 @@
  * created AudioSource per voice type. The ID's upper digits pick a table row that decides the
  * resource folder and whether playback is 3D; the same attribute also maps to a voice type.
  * PlayVoice returns an operation only once the clip is cached, and Update must run regularly to
- * mark finished operations.
+ * mark finished operations. Loads and releases are counted per ID even while the clip is still
+ * loading, so a voice whose requests are all released before the load ends is not kept cached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,9 +55,13 @@
 	private AudioResourceManager audio_resource_manager = new AudioResourceManager();
 
 	/// <summary>
-	/// 読み込み中のボイスID.
-	/// </summary>
-	private List<int> list_loading_voice_id = new List<int>();
+	/// 読み込み中のボイスIDと,まだ解放されていない要求の数.
+	/// </summary>
+	/// <remarks>
+	/// An entry stays until its load ends, even at 0: the load is still running then, but nobody
+	/// wants the result any more.
+	/// </remarks>
+	private Dictionary<int, int> loading_request_counts = new Dictionary<int, int>();
 
 	/// <summary>
 	/// 種類ごとの再生チャンネル.
@@ -85,7 +90,8 @@
 	/// </summary>
 	public bool IsLoadEnd
 	{
-		get { return 0 == list_loading_voice_id.Count; }
+		// Loads whose requests were all released still count here until they end.
+		get { return 0 == loading_request_counts.Count; }
 	}
 
 	/// <summary>
@@ -167,15 +173,13 @@
 			return;
 		}
 
-		// A second request for an ID that is still loading goes to AddLoading instead of issuing
-		// another async load.
-		if( list_loading_voice_id.Contains( _voice_id ) )
-		{
-			audio_resource_manager.AddLoading( _voice_id );
-			return;
-		}
-
-		list_loading_voice_id.Add( _voice_id );
+		// A second request for an ID that is still loading is only counted instead of issuing
+		// another async load. This also revives a load whose earlier requests were all released.
+		if( add_loading_request( _voice_id ) )
+		{
+			return;
+		}
+
 		// The ID doubles as the kickback ID, so callback_load_end knows which entry finished.
 		Singleton<ResourceManager>.Instance.LoadResourceAsync<AudioClip>( VOICE_ATTRIBUTE_SETTINGS[(int)attribute].Path + file_name, _voice_id, callback_load_end, ResourceManager.ResourceLocation.Auto );
 	}
@@ -183,20 +187,18 @@
 	private void callback_load_end( ResourceHolder _load_object, int _kickback_id )
 	{
 		// The ID is removed before the result is checked, so a failed load still clears
-		// IsLoadEnd's pending list while IsLoadEndVoice stays false.
-		list_loading_voice_id.Remove( _kickback_id );
+		// IsLoadEnd's pending entries while IsLoadEndVoice stays false.
+		int request_count = take_loading_request( _kickback_id );
 		if( null == _load_object || null == _load_object.GetResource<AudioClip>() )
 		{
 			return;
 		}
-		if( !audio_resource_manager.Contains( _kickback_id ) )
-		{
-			audio_resource_manager.Add( _kickback_id, _load_object );
-		}
+		store_loaded_voice( _kickback_id, _load_object, request_count );
 	}
 
 	/// <summary>
 	/// 対象のボイスのロードが終了したかどうか.
+	/// 読み込み中に全ての要求が解放されたボイスは true にならない.
 	/// </summary>
 	public bool IsLoadEndVoice( int _voice_id )
 	{
@@ -204,10 +206,16 @@
 	}
 
 	/// <summary>
-	/// ボイスリソースの開放.
+	/// ボイスリソースの開放( 読み込み中なら要求を 1 つ取り消す ).
 	/// </summary>
 	public void ReleaseVoice( int _voice_id )
 	{
+		// Nothing is cached yet while the clip is loading, so the release takes back one request
+		// and callback_load_end decides what happens to the clip.
+		if( release_loading_request( _voice_id ) )
+		{
+			return;
+		}
 		audio_resource_manager.Release( _voice_id );
 	}
 
@@ -295,6 +303,73 @@
 		}
 	}
 
+	/// <summary>
+	/// 読み込み要求を 1 つ数える( 既に読み込み中だったなら true ).
+	/// </summary>
+	private bool add_loading_request( int _voice_id )
+	{
+		int request_count;
+		// TryGetValue leaves 0 for an ID that is not loading, so a new entry starts at 1.
+		bool is_loading = loading_request_counts.TryGetValue( _voice_id, out request_count );
+		loading_request_counts[_voice_id] = request_count + 1;
+		return is_loading;
+	}
+
+	/// <summary>
+	/// 読み込み中の要求を 1 つ取り消す( 読み込み中でなければ false ).
+	/// </summary>
+	private bool release_loading_request( int _voice_id )
+	{
+		int request_count;
+		if( !loading_request_counts.TryGetValue( _voice_id, out request_count ) )
+		{
+			return false;
+		}
+		// Surplus releases stop at 0, so they cannot swallow a later request.
+		if( 0 < request_count )
+		{
+			loading_request_counts[_voice_id] = request_count - 1;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 読み込み中の登録を外し,残っている要求の数を返す.
+	/// </summary>
+	private int take_loading_request( int _voice_id )
+	{
+		int request_count;
+		loading_request_counts.TryGetValue( _voice_id, out request_count );
+		loading_request_counts.Remove( _voice_id );
+		return request_count;
+	}
+
+	/// <summary>
+	/// 読み込んだボイスを,残っている要求の数だけ参照された状態で格納する.
+	/// </summary>
+	private void store_loaded_voice( int _voice_id, ResourceHolder _load_object, int _request_count )
+	{
+		if( audio_resource_manager.Contains( _voice_id ) )
+		{
+			return;
+		}
+
+		audio_resource_manager.Add( _voice_id, _load_object );
+		if( 0 >= _request_count )
+		{
+			// Every request was released during the load. Going through the cache frees the clip
+			// the same way as any other released voice.
+			audio_resource_manager.Release( _voice_id );
+			return;
+		}
+
+		// Add covers the first request; the others are counted like a LoadVoice of a cached ID.
+		for( int i = 1; i < _request_count; i++ )
+		{
+			audio_resource_manager.GetCache( _voice_id );
+		}
+	}
+
 	private AudioSource get_audio_source( TYPE_VOICE _type_voice )
 	{
 		AudioSource audio_source = audio_sources[(int)_type_voice];
